The design-time preview of a PropertyGrid silently passes over settings. When the grid's own Property is set, any PropertyGridItems are ignored. A header item drops its Label, Property and Text, and a databound item drops its Text. An item that is null makes the preview fail without saying which one it is. Page authors cannot tell a deliberate omission from a mistake. Please have the designer write diagnostic trace output that names the control, the item's position and what is not shown. The preview HTML and any exceptions must stay exactly as they are.

The preview makes several choices between competing settings, and it makes each of them without a word. If ctrl.Property is not null, the method goes straight to a sample table built from a fresh PropertyGridItem, so whatever sits in ctrl.PropertyGridItems plays no part. Inside the item loop, a non-null Header gives one cell across both columns, and the comment there already admits that Label, Property and Text are not shown. Where pgi.Property differs from the empty string, the cell gets only "Databound to Property: " and the name. All of these rules are sensible, but someone who has filled in both sides sees only half of it and gets no hint why.

The two example cases I keep in mind are these. A grid with ID grid1 has Property set and also three items: today the author sees the sample header and rows, and nothing mentions the three items. With the new behaviour the same HTML comes back, and the trace gets "PropertyGrid 'grid1': Property is set, so its 3 PropertyGridItems are not shown." The second case is a grid whose second item has Header "Address", Label "Street" and Text "Main". Today the row shows only Address; afterwards it still does, and the trace says "item 2 is a header row, not shown: Label Text".

There is one sharper failure in the loop. If an element of the collection is null, reading pgi.Header throws a NullReferenceException that carries no position. In a long grid that leaves the author guessing. I want the item number in the trace before that read happens, and then the exception should go on as it does now. Skipping the null item would be friendlier on the surface, but it would change what the preview does with a broken grid, and that is a separate decision from making the failure traceable.

The condition on pgi.Property has a small trap as well. It compares with the empty string only, so a null Property also counts as databound, and the cell reads "Databound to Property: " with nothing after it. That looks like a rendering glitch when it is really an unset value. I leave the comparison alone because changing it would change the preview, but a null Property gets its own trace line. If such an item also has a Text, the Text line follows, worded as "is shown as databound" so that it is true for both a null and a named Property.

I considered putting the hints into the preview HTML itself. That would be more visible, but the preview stands in for the finished control on the design surface, and extra rows or notes would distort its layout. System.Diagnostics.Trace fits better: it is in the framework, it needs only one using directive, and whoever investigates can attach a listener. I pass "PropertyGridDesigner" as the category so that the lines can be told apart from anything else the host writes. A listener that prints categories puts that name in front of the message.

I write the item traces inside the branches that make the choice rather than in one checking method that runs ahead of the loop body. A separate check would have to repeat the Header and Property conditions, and the two copies could drift apart. Only the small parts are shared: one helper leads every line with the control's ID, one decides whether a string holds anything, and one lists which of the three settings a header row hides. The position is a plain counter starting at 1, since a foreach offers no index and I do not want to rely on the collection having a lookup method.

I also want the output to stay quiet when nothing is hidden. A header item with only a Header writes no line, an item with only a Property name writes none, and a bound grid without items writes none. The designer probably asks for the HTML again on every refresh, so a line per item or per rendering would bury the useful ones. The conflict lines will still repeat with each rendering, which I accept, because remembering what has been reported would need state in the designer and would go stale as the author edits.

The new reads deserve some care. The bound branch now looks at PropertyGridItems, which it does not touch today, so I test it for null before asking for Count; a bound grid must not start failing because of a diagnostic. For header rows I now read Label, Property and Text as well. Those are probably simple string properties with empty or null defaults, and both count as unset in the helper. It still has to be checked that none of them has a non-empty default, because then every header row would produce a line.

A control without an ID is harmless: concatenating null yields an empty pair of quotes in the message. Trace calls also depend on the TRACE symbol at build time, so a build without it simply writes nothing and the HTML is the same. PropertyGrid names this class in its Designer attribute, and nothing about that changes, since the class keeps its name and the new helpers are private.

A test should attach a listener to Trace, render a few grids and look at both outputs. It should pin that a bound grid with three items reports 3 and one without items reports nothing, and that a header item with a Label and Text names just those two. It should also cover a databound item with a Text, an item with a null Property, and a null item in third place, where the line names item 3 and the NullReferenceException still comes out. Comparing the returned HTML before and after for the same grids guards the promise that the preview itself is untouched.

@@ -3,9 +3,12 @@
  * gives a sample header with five label/value rows, an empty item list gives an info box, and
  * otherwise each PropertyGridItem becomes one table row. Initialize accepts only a PropertyGrid or
  * another INamingContainer.
+ * When one setting hides another in the preview, a line about it goes to the trace listeners; the
+ * HTML itself carries no such hints.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Security.Principal;
 using System.Web.UI;
@@ -26,6 +29,12 @@
 			if (ctrl.Property != null)
 			{
 				// We have a Databinding for this control. 
+				if (ctrl.PropertyGridItems != null && ctrl.PropertyGridItems.Count > 0)
+				{
+					TracePreview(ctrl, "Property is set, so its " + ctrl.PropertyGridItems.Count.ToString()
+						+ " PropertyGridItems are not shown.");
+				}
+
 				PropertyGridItem defaultItem = new PropertyGridItem();
 
 				// Class names come from a newly made PropertyGridItem, so the preview shows that
@@ -102,14 +111,30 @@
 			html += "<col id=\"col1\">";
 			html += "</colgroup>";
 
+			// Position of the item in the list, counted from 1, for the trace output.
+			int itemNumber = 0;
+
 			foreach (PropertyGridItem pgi in ctrl.PropertyGridItems)
 			{
+			   itemNumber++;
+			   if (pgi == null)
+			   {
+				   // Only names the item; reading its Header below still throws.
+				   TracePreview(ctrl, "item " + itemNumber.ToString() + " is null, the preview fails on it.");
+			   }
+
 			   html += "<tr>";
 
 			   // A non-null Header makes a row with one cell spanning both columns; Label,
 			   // Property and Text of that item are not shown.
 			   if (pgi.Header != null)
 			   {
+				   string hidden = GetHiddenSettings(pgi);
+				   if (hidden != "")
+				   {
+					   TracePreview(ctrl, "item " + itemNumber.ToString() + " is a header row, not shown:" + hidden);
+				   }
+
 				   //Header row
 					html += "<td Colspan=\"2\" class=\"" + pgi.HeaderClass + "\">";
 				   html += pgi.Header;
@@ -128,6 +153,15 @@
 					//*****************
 					if (pgi.Property != "")
 					{
+						// A null Property also gets here and leaves the name in the cell empty.
+						if (pgi.Property == null)
+						{
+							TracePreview(ctrl, "item " + itemNumber.ToString() + " has a null Property, it is shown as databound without a name.");
+						}
+						if (IsSet(pgi.Text))
+						{
+							TracePreview(ctrl, "item " + itemNumber.ToString() + " is shown as databound, its Text is not shown.");
+						}
 						html += "Databound to Property: " + pgi.Property;
 					}
 					else
@@ -145,6 +179,30 @@
 
 		#endregion
 
+		#region Diagnostics
+
+		// Writes one line to the trace listeners, led by the ID of the previewed control.
+		private static void TracePreview(PropertyGrid ctrl, string message)
+		{
+			Trace.WriteLine("PropertyGrid '" + ctrl.ID + "': " + message, "PropertyGridDesigner");
+		}
+
+		private static bool IsSet(string value)
+		{
+			return value != null && value != "";
+		}
+
+		// Names the settings of a header item that its row has no cell for, each with a leading
+		// space; an empty string when there are none.
+		private static string GetHiddenSettings(PropertyGridItem pgi)
+		{
+			return (IsSet(pgi.Label) ? " Label" : "")
+				+ (IsSet(pgi.Property) ? " Property" : "")
+				+ (IsSet(pgi.Text) ? " Text" : "");
+		}
+
+		#endregion
+
 		#region Initialize
 		public override void Initialize(IComponent component)
 		{
